Numeric, date and time fields reject Backspace and the Ctrl+A, Ctrl+C and Ctrl+X shortcuts, because every non-digit key is refused before it reaches the box. The decimal, separator and minus rules also look at the whole current text and ignore any selected text that the key is about to replace. So selecting the "," of "12,34" and typing "," again is refused. A digit can also be typed in front of a leading minus sign.

Keys should be judged against the text the box will hold after the keystroke. Editing keys should pass, while Ctrl+V stays refused so that pasting still goes through the cleaning paste path.

TextKeyPress is the filter that typed keys go through in the grid's editing control and probably in form text boxes as well. The grid code passes in the control's text and its SelectionStart. The method then sets e.Handled for anything it dislikes. For the fractional types (decimal, double, number, float) it accepts a digit, the culture's decimal separator, or a minus sign for "number". Everything else falls into the final `else e.Handled = true`. The integer types and the date/time types use the same shape in a shorter form: `if (!isNumeric) e.Handled = true`.

The first real problem follows from that last branch. In WinForms, Backspace reaches KeyPress as '\b'. Ctrl+A, Ctrl+C and Ctrl+X arrive as the control characters 1, 3 and 24. The native edit control acts on these characters, so marking them handled stops them. None of them is in g_Numerals, so every typed field refuses them. The user cannot erase a character with Backspace in a numeric or date field, and cannot copy out of it with the keyboard. That is a bug in the field's basic editing, not a matter of taste.

Ctrl+V (22) is different. If I let it through, the native paste drops raw clipboard text into a typed field and bypasses everything this class does. KeybPaste reads the unformat and format attributes from the Tag, strips the mask characters and runs FormataDados. That is the intended paste path, so Ctrl+V should keep being refused by these branches exactly as it is today. I therefore define an "edit key" as any control character except 22, and let only those pass. Enter ('\r') and Tab are control characters too. A single-line box does not insert them, and SendTab suppresses Enter's key press anyway, so letting them through does no harm. For the default branch ("String" and anything unknown) nothing changes, because that branch never filtered anything.

The second problem is the selection. The checks use Text and CurPos as if the key were always inserted at the caret. When the user has selected text, the key replaces that text. Take "12,34" with qdec 2 and the "4" selected, so CurPos is 4. The current digit rule computes 5 - 2 = 3 > 2 and rejects the digit. Yet the result would be "12,3x", which has two decimals and is valid. Selecting the "," and retyping it is refused because Text.Contains(sep) is true, even though the old separator is about to vanish. Selecting a "-" and typing "-" is refused the same way.

The cleanest fix is to judge each rule against the text that surrounds the caret once the selection is gone. That is Text.Remove(CurPos, SelLength), which I call rest. The caret position in rest is still CurPos, because the removed range starts there. Every existing comparison can then be written against rest with no change in form: the separator index, the count after it, the Contains checks and the length-minus-caret test. With a selection length of 0, rest equals Text, so each rule gives exactly the answer it gives today. This is why I prefer it to bolting special cases onto each branch.

Another route suggests itself: build the complete resulting string with the key inserted and validate that whole string afresh. I decide against it. The existing rules are deliberately lenient in one direction. A digit typed left of the separator is always accepted, even if the fractional part already has too many digits, for example after a paste. A full re-validation would start rejecting those keys and change behaviour nobody asked to change. Substituting rest keeps the rules as they are and only corrects their view of the text.

The selection length has to reach the method somehow. The present signature takes (e, Text, TextType, qdec, CurPos), and the grid code calls it that way with sdr.SelectionStart. It must keep compiling and behave as before. So I keep that signature and have it delegate with a selection length of 0. The full logic moves to a six-argument form that takes SelLength. I also add a form that takes a TextBoxBase and reads Text, SelectionStart and SelectionLength itself. That form is what a caller will want, since it cannot pass a stale or mismatched caret. TextBoxBase lives in System.Windows.Forms, which the file already imports, so no new using is needed.

Remove throws if CurPos or CurPos + SelLength falls outside the string. To avoid that, I clamp CurPos into [0, Text.Length] and SelLength into [0, Text.Length - CurPos] before calling it. I do the clamping inside the fractional branch, after the edit-key return. The integer and date branches never read Text, and I do not want them to start touching it. For valid positions the clamping changes nothing. For a caret past the end, the separator test goes from a negative difference to 0. Both are "not greater than qdec", so the outcome is the same.

Judging against the resulting text also exposes a gap near the sign. Consider "-12" with the caret at 0. The digit rule finds no separator and accepts, which yields "5-12", and the separator key would likewise yield ",-12". I reject any key at caret 0 while rest starts with "-". If the user has selected the sign itself, rest no longer starts with "-", so typing a digit over it is allowed. The minus key at 0 in "-12" was already refused by the Contains check, so nothing changes there. This guard only affects text that already carries a leading minus, which in practice means "number" fields.

Here are two worked examples, with qdec 2 and ',' as the separator. For "12,34" with the "4" selected (CurPos 4, SelLength 1), typing "5" is rejected today because 5 - 2 = 3 > 2. Under the new rule rest is "12,3", the separator sits at 2, and 4 - 2 = 2 is not greater than 2, so the digit is accepted and the box shows "12,35". For "12,34" with the "," selected (CurPos 2, SelLength 1), typing "," is rejected today because the text already contains one. Now rest is "1234", which has no separator, and 4 - 2 = 2 is not greater than 2, so the key is accepted. Backspace in any of these fields goes from handled to passed through.

The integer and date/time branches only gain the edit-key exception: `!isNumeric && !isEditKey`. Their digit-only rule needs no selection awareness, because the result of a digit replacing a selection is still all digits. Ctrl+V still fails both conditions, so it stays refused there too.

Several comments need mending. The header sentence about TextKeyPress has to mention the resulting-text judgment and the editing keys. The existing summary must say that the five-argument form means no selection. The separator and digit comments gain the selection examples. The minus comment's claim that "any other non-digit key" is rejected becomes "any other printable non-digit key, and Ctrl+V". The date comment gains the remark about editing keys.

Tests should cover the following. Backspace is not handled for each filtered type. Ctrl+V is handled for each filtered type and not for "String". Ctrl+C is not handled. The two selection examples above are accepted, and the same keys with SelLength 0 are still rejected. A digit at caret 0 in "-12" is rejected, but accepted when the "-" is selected. The separator at caret 1 in "12345" is still rejected. A digit left of the separator in an over-long "12,345" is still accepted. Caret and selection values outside the text must not throw.

@@ -4,8 +4,10 @@
  * characters from the clipboard text with ClearValue, and routes typed values through
  * FormataDados. FormataDados then dispatches by type name to numeric, date, datetime or time
  * parsing, or to the '#' mask filler TextFormat. TextKeyPress filters typed characters by the same
- * type names, KeybCopy copies a control's text to the clipboard, and SendTab turns Enter into a
- * move to the next control.
+ * type names, judging each key against the text left once the key replaces the current selection
+ * and always letting editing keys such as Backspace, Ctrl+A, Ctrl+C and Ctrl+X through, while
+ * Ctrl+V stays refused so that pasting goes through KeybPaste. KeybCopy copies a control's text
+ * to the clipboard, and SendTab turns Enter into a move to the next control.
  */
 using System;
 using System.Globalization;
@@ -121,12 +123,37 @@
         /// <summary>
         /// Sets e.Handled to reject a key before it reaches the TextBox. Text and CurPos describe
         /// the content and caret position before the key is applied, and qdec is the number of
-        /// decimal places allowed for the fractional types.
+        /// decimal places allowed for the fractional types. Nothing is taken as selected, so this
+        /// is the same as passing a selection length of 0.
         /// </summary>
         public static void TextKeyPress(KeyPressEventArgs e, string Text, string TextType, int qdec, int CurPos)
+        {
+            TextKeyPress(e, Text, TextType, qdec, CurPos, 0);
+        }
+        /// <summary>
+        /// Same check, with the text, caret and selection read straight from the box, so typing
+        /// over selected text is judged by what the box will hold afterwards.
+        /// </summary>
+        public static void TextKeyPress(KeyPressEventArgs e, TextBoxBase box, string TextType, int qdec)
+        {
+            TextKeyPress(e, box.Text, TextType, qdec, box.SelectionStart, box.SelectionLength);
+        }
+        /// <summary>
+        /// Sets e.Handled to reject a key before it reaches the TextBox. Text and CurPos describe
+        /// the content and caret position before the key is applied, SelLength is the number of
+        /// selected characters from CurPos that the key will replace, and qdec is the number of
+        /// decimal places allowed for the fractional types. The rules are judged on the text with
+        /// the selection taken out, and editing keys other than Ctrl+V are never rejected.
+        /// </summary>
+        public static void TextKeyPress(KeyPressEventArgs e, string Text, string TextType, int qdec, int CurPos, int SelLength)
         {
             var g_Numerals = "01234567890";
             bool isNumeric = g_Numerals.Contains(e.KeyChar);
+            // Editing keys reach KeyPress as control characters: Backspace is '\b' and Ctrl+A,
+            // Ctrl+C and Ctrl+X arrive as 1, 3 and 24. They are left for the TextBox to handle so
+            // that a field can still be erased, selected and copied. Ctrl+V (22) is not among
+            // them: the box's own paste would bypass the filtering, so pasting stays with KeybPaste.
+            bool isEditKey = char.IsControl(e.KeyChar) && e.KeyChar != (char)22;
 
             switch (TextType.ToLower())
             {
@@ -135,18 +162,41 @@
                 case "number":
                 case "float":
                     string sep =  CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator;
+                    if (isEditKey)
+                        return;
+                    // Caret and selection are kept inside the text so a stale position cannot make
+                    // Remove throw; rest is what stays around the caret once the key replaces the
+                    // selection, and every check below is made on it.
+                    if (CurPos < 0)
+                        CurPos = 0;
+                    if (CurPos > Text.Length)
+                        CurPos = Text.Length;
+                    if (SelLength < 0)
+                        SelLength = 0;
+                    if (SelLength > Text.Length - CurPos)
+                        SelLength = Text.Length - CurPos;
+                    string rest = Text.Remove(CurPos, SelLength);
+                    // Nothing may be typed in front of a leading minus sign, e.g. a digit with the
+                    // caret at 0 in "-12" would give "5-12". Selecting the sign lifts this, since
+                    // the key then replaces it.
+                    if (CurPos == 0 && rest.StartsWith("-"))
+                    {
+                        e.Handled = true;
+                        return;
+                    }
                     if (isNumeric)
                     {
                         // A digit typed left of the separator is always accepted. Right of it, the
-                        // key is rejected once the separator plus its digits exceed qdec, e.g.
-                        // "12,3" with qdec 2 gives 4-2=2 and is accepted, while "12,34" gives 3
-                        // and is rejected.
-                        int poss = Text.IndexOf(sep);
+                        // key is rejected once the separator plus the unselected digits after it
+                        // exceed qdec, e.g. "12,3" with qdec 2 gives 4-2=2 and is accepted, while
+                        // "12,34" gives 3 and is rejected; with the "4" of "12,34" selected the
+                        // remaining "12,3" gives 2 again and the digit replaces it.
+                        int poss = rest.IndexOf(sep);
                         if (poss > -1)
                         {
                             if (CurPos <= poss)
                                 return;
-                            if ((Text.Length - poss) > qdec)
+                            if ((rest.Length - poss) > qdec)
                             {
                                 e.Handled = true;
                                 return;
@@ -157,13 +207,15 @@
                     {
                         // Only one separator is allowed, and it may not be inserted where more
                         // than qdec characters would follow it, e.g. "12345" with the caret at 1
-                        // and qdec 2 gives 4 and is rejected.
-                        if (Text.Contains(sep))
+                        // and qdec 2 gives 4 and is rejected. Both checks use the text left once
+                        // the selection is replaced, so selecting the "," of "12,34" and typing
+                        // the separator again is accepted, since "1234" with the caret at 2 gives 2.
+                        if (rest.Contains(sep))
                         {
                             e.Handled = true;
                             return;
                         }
-                        else if (Text.Length - CurPos > qdec)
+                        else if (rest.Length - CurPos > qdec)
                         {
                             e.Handled = true;
                             return;
@@ -175,10 +227,11 @@
                     }
                     else if (e.KeyChar == '-' && TextType.ToLower() == "number")
                     {
-                        // A minus sign is accepted only for "number", only once, and only at caret
-                        // position 0; any other non-digit key for these fractional types is
+                        // A minus sign is accepted only for "number", only once in the text left
+                        // after the selection is replaced, and only at caret position 0; any other
+                        // printable non-digit key for these fractional types, and Ctrl+V, is
                         // rejected.
-                        if (Text.Contains("-"))
+                        if (rest.Contains("-"))
                         {
                             e.Handled = true;
                             return;
@@ -196,15 +249,18 @@
                 case "int64":
                 case "int32":
                 case "int16":
-                    if (!isNumeric)
+                    // Digits replacing a selection still leave only digits, so the selection does
+                    // not matter here; editing keys pass and Ctrl+V is refused.
+                    if (!isNumeric && !isEditKey)
                         e.Handled = true;
                     return;
                 case "date":
                 case "time":
                 case "datetime":
                     // Date and time fields accept digits only, so any separators have to come from
-                    // the format applied later.
-                    if (!isNumeric)
+                    // the format applied later. Editing keys still pass, and Ctrl+V is refused so
+                    // that a paste goes through KeybPaste.
+                    if (!isNumeric && !isEditKey)
                         e.Handled = true;
                     break;
             }
